Phone matching does not know that "030 1234567", "0049 30 1234567", "+49 (0)30 1234567" and "+49 30 1234567" are the same line, so contacts can be missed depending on how their number was typed. Callers should be able to pass their own country code to TelephoneMatches as an optional last argument and have these spellings treated as equal in non-exact matching. Calls without a country code must behave as today.

In non-exact mode TelephoneMatches strips both numbers and hands them to telephoneMatches, which works purely on characters. If contactNumber is no longer than maxCompareLength, the two strings have to be equal; when both are longer, contactNumber has to end with the last maxCompareLength characters of telephone. Nothing there understands a trunk zero or an international prefix, so the outcome depends on the spelling and on how far the compared tail reaches to the left.

Two cases with maxCompareLength 10 show it. A contact "+49 (0)30 1234567" strips to "+490301234567" and the telephone "+49 30 1234567" to "+49301234567". The tail taken from the telephone is "9301234567", the contact ends in "0301234567", and the answer is false. A contact "030 1234567" strips to "0301234567", which is exactly 10 characters, so it is compared whole against "+49301234567" and fails as well. With country code "49" both contacts become "+49301234567", and both calls return true.

Lowering maxCompareLength would hide some of these misses, but it also throws away the leading digits that tell one area from another. The code cannot guess the country either, so the caller has to supply it. I make it an additional overload and let the four-argument method forward with null; the rewriting step returns the number untouched for a null or empty code, which keeps existing calls on the same comparison. The rewriting belongs after stripping and only inside matching. StripNonDigits itself is the wrong home, because AbsCallNotifier uses its result as the number to call, and that must not change.

The order of the rewriting matters. "00" has to be tested before a single "0", otherwise "0049..." would be taken for a national number and get the country code twice. The zero after the country code is dropped last, so "0049 (0)30 1234567" ends up in the same form too. I accept the code with or without its plus sign. A number with neither a leading zero nor a plus, such as an internal extension, stays as it is, and so does a foreign number already written with a plus, apart from the suffix comparison it goes through anyway. The rule only suits countries that use 0 as trunk prefix and drop it internationally, so the parameter's comment has to say that. Exact matching keeps comparing the raw strings and ignores the code, and the "skype:" comparison also still sees the raw contactNumber.

Tests should pin the four spellings against each other with "49" and with "+49" at maxCompareLength 10, the false results for the two cases above when no code is given, and an exact match that stays false for differing spellings even with a code. A number from another country, say "+43 30 1234567" against "030 1234567" with code "49", should stay false at 10, since the tails "3301234567" and "9301234567" differ.

@@ -49,7 +49,37 @@
                 return contactNumber.EndsWith(telephone.Substring(telephone.Length - maxCompareLength));
         }
 
+        private static string toInternationalFormat(string number, string countryCode)
+        {
+            if (String.IsNullOrEmpty(countryCode))
+                return number;
+
+            string prefix = "+" + countryCode.TrimStart('+');
+
+            // "00" has to be checked first, it is not a national number
+            if (number.StartsWith("00", StringComparison.Ordinal))
+                number = "+" + number.Substring(2);
+            else if (number.StartsWith("0", StringComparison.Ordinal))
+                number = prefix + number.Substring(1);
+
+            // "+49 (0)30 1234" is the same number as "+49 30 1234"
+            if (number.StartsWith(prefix + "0", StringComparison.Ordinal))
+                number = prefix + number.Substring(prefix.Length + 1);
+
+            return number;
+        }
+
         public static bool TelephoneMatches(string contactNumber, string telephone, bool exactMatch, int maxCompareLength)
+        {
+            return TelephoneMatches(contactNumber, telephone, exactMatch, maxCompareLength, null);
+        }
+
+        /// <param name="countryCode">
+        /// Own country code, e.g. "49" or "+49", used to compare national and international
+        /// spellings of a number. Only for countries with the trunk prefix 0 that is dropped in
+        /// international numbers. Null or empty turns this off, an exact match ignores it.
+        /// </param>
+        public static bool TelephoneMatches(string contactNumber, string telephone, bool exactMatch, int maxCompareLength, string countryCode)
         {
             if (String.IsNullOrEmpty(telephone))
                 return false;
@@ -60,7 +90,8 @@
                 match = contactNumber == telephone;
             else
                 match = telephone.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase) ||
-                    telephoneMatches(StripNonDigits(contactNumber), StripNonDigits(telephone), maxCompareLength);
+                    telephoneMatches(toInternationalFormat(StripNonDigits(contactNumber), countryCode),
+                        toInternationalFormat(StripNonDigits(telephone), countryCode), maxCompareLength);
 
             return match;
         }
